The shop forgets its own state on screen. When it opens, only the bought flags are loaded. Colours bought on earlier visits still show their price text. Nothing marks the selected colour, and the ball keeps whatever sprite it had. Selecting also leaks: picking yellow after dark red switches yellow's marker on but leaves dark red's on, so two colours look selected. The shop should open exactly as it was left, with the saved colour on the ball. Each colour's texts should reflect whether it is bought. After any selection, exactly one marker should be lit.

Today Start reads only the thirteen bought flags, from dredB to blkB, out of PlayerPrefs. The fourteen selection flags are saved by every button handler, under keys spelled like the fields, but nothing reads them back. Neither Start nor any other part of the shop restores them, or shows them on the screen. The only places that touch the BT, ST and T widgets are the ends of the selection blocks. Each of those switches its own colour's widgets on or off and never touches another colour's widgets. That is the whole cause of both symptoms. The screen state is built up purely from presses made during the current visit, and markers are only ever switched on.

Here is a concrete case. Say a previous visit bought dred and ylw and ended with ylw selected. The saved values are then dredB=1, ylwB=1, ylw=1 and every other colour key 0. On the next visit, Start sets dredB and ylwB true. It leaves ylw at whatever the component started with, most likely false. The ball sprite is not touched. Every BT text stays in its scene state, so both bought colours still look purchasable. If the player presses dred and then ylw, dredT is switched on, then ylwT is switched on, and dredT stays on. After the change, Start reads ylw back as true, puts ylwS on the ball, hides dredBT and ylwBT, shows dredST and ylwST, and lights only ylwT. Pressing dred then lights dredT and switches ylwT off.

I want a single place that derives the whole screen from the flags, rather than more scattered SetActive calls. The rule is simple and holds for every colour. A marker is on exactly when its selection flag is set. A paid colour's BT text is shown exactly when its bought flag is clear, and its ST text exactly when it is set. A private RefreshShop method that applies this rule to all fourteen markers and all thirteen text pairs can then be called from Start. Every selection block can call it too, in place of the three per-colour toggles it has now.

The code does suggest an alternative. I could keep the existing toggles and add thirteen SetActive(false) lines for the other markers to each handler. That would add roughly fourteen times thirteen lines of near-identical code. It would also still leave Start with no way to rebuild the screen. Another option is to call the refresh from Update, which already runs every frame to read the balance. But that would toggle forty game objects per frame for state that only changes on a press or at start-up. Calling it on those events keeps the work where the state changes.

Restoring the ball needs a second small piece, ApplySelectedSprite. It walks the selection flags in declaration order, red first and blk last. It assigns the sprite of the first flag that is set, the same sprite the matching handler would assign. If no flag is set, as on a first run where no selection key was ever saved, it leaves the sprite alone. It does the same when the matching sprite field is unassigned. The handlers write every selection key on every successful selection, and only one of them is 1. So in practice exactly one flag is set whenever anything has been chosen, and the first-match order only matters for inconsistent saved data.

Start grows accordingly. After the bought flags it reads the fourteen selection keys the same way, as GetInt(...) == 1, so a missing key reads as not selected. It then calls ApplySelectedSprite and RefreshShop, in that order. The summary above Start says a never-saved key reads as not bought. I widen it to cover the selection keys and the restoration work, because the old summary would understate what Start now does.

In the handlers, I replace the trailing per-colour toggles with a RefreshShop call inside the selection block. It stays inside the block, so a failed purchase behaves as it does now. That is the case where the bought flag is clear and the balance is under 500. The selection block is skipped and no widget changes. Only the balance is saved again after the block. The call comes after the flags are assigned, and that order now matters, because the refresh reads them. The comment in dRedButton says that order within the block does not matter, which stops being true. I rewrite it to say the refresh must follow the flags. I keep the still-true point that the flags and saves precede the UI work.

redButton needs the same treatment. Its comment says only the red marker is switched on there and that red has no BT or ST text. After the change, the refresh switches red's marker on and every other marker off, while the paid colours' texts follow their bought flags. The comment has to say that. The comment in yellowButton lists what the toggles do for ylw. I extend it to mention that the other markers are switched off.

The field summaries for BT, ST and T describe the old, selection-driven behaviour. BT was hidden once bought and selected, and ST was shown once bought and selected. Under the new rule those texts depend only on the bought flag. At start-up, a colour bought on an earlier visit shows ST and hides BT even though it is not selected. So I reword those two summaries around buying alone. The T summary said markers are switched on when their colour is selected. It should now also say the others are switched off.

There are edge cases. On a fresh install every flag reads false. The ball keeps its scene sprite, every marker goes off, every BT text shows and every ST text hides, which is the natural unbought look. Someone may have bought colours but never selected one. That cannot happen through the handlers, because buying always falls through into selection. If it did happen, the bought texts would still be right and no marker would be lit. The balance handling is untouched, including the 500-coin check and the unconditional save of MoneyAmount.

There is one new dependency to keep in mind. Start now dereferences every marker and every BT and ST text, and the ball, whereas before it only touched PlayerPrefs. The shop is built by adding the component and then having its widgets filled in immediately afterwards. Start runs on a later frame than AddComponent, so the references should be assigned by then. That still has to be checked for any scene that wires only some of the widgets. A missing reference would now throw at start-up rather than on the first press of that colour.

The change causes a few behaviour differences that a caller would notice, and they are the intended ones. The ball sprite changes at start-up when a selection was saved. Widgets of colours other than the pressed one now change state on a press. No PlayerPrefs key, value format or price changes, so saved games read back exactly as they were written.

A test should pin down a few things. After pressing dRedButton and then yellowButton with enough coins, only ylwT is active and dredT is not. Both BT texts should be hidden and both ST texts shown. A second case seeds PlayerPrefs with dredB=1, ylwB=1 and ylw=1, runs Start, and checks the ball's sprite is ylwS and only ylwT is active. A third covers a failed purchase. With dylwB clear and moneyAmount 200, dYellowButton should leave every widget as it was and the balance at 200.

@@ -60,7 +60,7 @@
     public Sprite gryS = null;
     public Sprite blkS = null;
     /// <summary>
-    /// BT texts are hidden once their colour has been bought and selected.
+    /// BT texts are shown while their colour is not bought and hidden once it has been bought.
     /// </summary>
     public Text dredBT;
     public Text ylwBT;
@@ -76,7 +76,7 @@
     public Text gryBT;
     public Text blkBT;
     /// <summary>
-    /// ST texts are shown once their colour has been bought and selected.
+    /// ST texts are hidden while their colour is not bought and shown once it has been bought.
     /// </summary>
     public Text dredST;
     public Text ylwST;
@@ -105,7 +105,8 @@
     public Text gryMT;
     public Text blkMT;
     /// <summary>
-    /// T images are markers that are switched on when their colour is selected.
+    /// T images are markers. Only the marker of the selected colour is switched on; the others are
+    /// switched off.
     /// </summary>
     public Image redT;
     public Image dredT;
@@ -123,7 +124,9 @@
     public Image blkT;
 
     /// <summary>
-    /// Loads the colours bought on earlier visits; a key that was never saved reads as not bought.
+    /// Restores the shop as it was left: loads the colours bought and the colour selected on earlier
+    /// visits, puts the selected sprite back on the ball and brings every marker and text in line.
+    /// A key that was never saved reads as not bought and not selected.
     /// </summary>
     void Start()
     {
@@ -140,6 +143,145 @@
         whtB = PlayerPrefs.GetInt("whtB") == 1;
         gryB = PlayerPrefs.GetInt("gryB") == 1;
         blkB = PlayerPrefs.GetInt("blkB") == 1;
+
+        // The selection flags are read from the same keys the button handlers save them under.
+        red = PlayerPrefs.GetInt("red") == 1;
+        dred = PlayerPrefs.GetInt("dred") == 1;
+        ylw = PlayerPrefs.GetInt("ylw") == 1;
+        dylw = PlayerPrefs.GetInt("dylw") == 1;
+        lblu = PlayerPrefs.GetInt("lblu") == 1;
+        blu = PlayerPrefs.GetInt("blu") == 1;
+        org = PlayerPrefs.GetInt("org") == 1;
+        lgrn = PlayerPrefs.GetInt("lgrn") == 1;
+        grn = PlayerPrefs.GetInt("grn") == 1;
+        pnk = PlayerPrefs.GetInt("pnk") == 1;
+        prp = PlayerPrefs.GetInt("prp") == 1;
+        wht = PlayerPrefs.GetInt("wht") == 1;
+        gry = PlayerPrefs.GetInt("gry") == 1;
+        blk = PlayerPrefs.GetInt("blk") == 1;
+
+        ApplySelectedSprite();
+        RefreshShop();
+    }
+
+    /// <summary>
+    /// Puts the sprite of the selected colour on the ball. The flags are checked in declaration
+    /// order and the first one set wins. When no colour is selected the ball keeps its sprite.
+    /// </summary>
+    void ApplySelectedSprite()
+    {
+        Sprite chosen = null;
+        if (red == true)
+        {
+            chosen = redS;
+        }
+        else if (dred == true)
+        {
+            chosen = dredS;
+        }
+        else if (ylw == true)
+        {
+            chosen = ylwS;
+        }
+        else if (dylw == true)
+        {
+            chosen = dylwS;
+        }
+        else if (lblu == true)
+        {
+            chosen = lbluS;
+        }
+        else if (blu == true)
+        {
+            chosen = bluS;
+        }
+        else if (org == true)
+        {
+            chosen = orgS;
+        }
+        else if (lgrn == true)
+        {
+            chosen = lgrnS;
+        }
+        else if (grn == true)
+        {
+            chosen = grnS;
+        }
+        else if (pnk == true)
+        {
+            chosen = pnkS;
+        }
+        else if (prp == true)
+        {
+            chosen = prpS;
+        }
+        else if (wht == true)
+        {
+            chosen = whtS;
+        }
+        else if (gry == true)
+        {
+            chosen = gryS;
+        }
+        else if (blk == true)
+        {
+            chosen = blkS;
+        }
+
+        if (chosen != null)
+        {
+            ball.GetComponent<SpriteRenderer>().sprite = chosen;
+        }
+    }
+
+    /// <summary>
+    /// Brings every marker and text in line with the flags: only the selected colour's marker is
+    /// on, and each paid colour shows its BT text until it is bought and its ST text afterwards.
+    /// </summary>
+    void RefreshShop()
+    {
+        redT.gameObject.SetActive(red);
+        dredT.gameObject.SetActive(dred);
+        ylwT.gameObject.SetActive(ylw);
+        dylwT.gameObject.SetActive(dylw);
+        lbluT.gameObject.SetActive(lblu);
+        bluT.gameObject.SetActive(blu);
+        orgT.gameObject.SetActive(org);
+        lgrnT.gameObject.SetActive(lgrn);
+        grnT.gameObject.SetActive(grn);
+        pnkT.gameObject.SetActive(pnk);
+        prpT.gameObject.SetActive(prp);
+        whtT.gameObject.SetActive(wht);
+        gryT.gameObject.SetActive(gry);
+        blkT.gameObject.SetActive(blk);
+
+        dredBT.gameObject.SetActive(!dredB);
+        ylwBT.gameObject.SetActive(!ylwB);
+        dylwBT.gameObject.SetActive(!dylwB);
+        lbluBT.gameObject.SetActive(!lbluB);
+        bluBT.gameObject.SetActive(!bluB);
+        orgBT.gameObject.SetActive(!orgB);
+        lgrnBT.gameObject.SetActive(!lgrnB);
+        grnBT.gameObject.SetActive(!grnB);
+        pnkBT.gameObject.SetActive(!pnkB);
+        prpBT.gameObject.SetActive(!prpB);
+        whtBT.gameObject.SetActive(!whtB);
+        gryBT.gameObject.SetActive(!gryB);
+        blkBT.gameObject.SetActive(!blkB);
+
+        dredST.gameObject.SetActive(dredB);
+        ylwST.gameObject.SetActive(ylwB);
+        dylwST.gameObject.SetActive(dylwB);
+        lbluST.gameObject.SetActive(lbluB);
+        bluST.gameObject.SetActive(bluB);
+        orgST.gameObject.SetActive(orgB);
+        lgrnST.gameObject.SetActive(lgrnB);
+        grnST.gameObject.SetActive(grnB);
+        pnkST.gameObject.SetActive(pnkB);
+        prpST.gameObject.SetActive(prpB);
+        whtST.gameObject.SetActive(whtB);
+        gryST.gameObject.SetActive(gryB);
+        blkST.gameObject.SetActive(blkB);
     }
 
     /// <summary>
@@ -198,9 +340,9 @@
             PlayerPrefs.SetInt("wht", wht ? 1 : 0);
             PlayerPrefs.SetInt("gry", gry ? 1 : 0);
             PlayerPrefs.SetInt("blk", blk ? 1 : 0);
-            // Only the red marker is switched on here. Unlike the paid colours, red has no BT or
-            // ST text to toggle.
-            redT.gameObject.SetActive(true);
+            // The refresh switches the red marker on and every other marker off. Red has no BT or
+            // ST text of its own; the paid colours' texts follow their bought flags.
+            RefreshShop();
         }
     }
     /// <summary>
@@ -256,11 +398,10 @@
             PlayerPrefs.SetInt("wht", wht ? 1 : 0);
             PlayerPrefs.SetInt("gry", gry ? 1 : 0);
             PlayerPrefs.SetInt("blk", blk ? 1 : 0);
-            // Order within this block does not matter. Flags and saves happen before the UI
-            // toggles, so a missing UI reference would still leave the selection saved.
-            dredBT.gameObject.SetActive(false);
-            dredST.gameObject.SetActive(true);
-            dredT.gameObject.SetActive(true);
+            // The refresh must come after the flags, since it reads them to decide which marker
+            // stays on. Flags and saves happen before it, so a missing UI reference would still
+            // leave the selection saved.
+            RefreshShop();
         }
         // The balance is written on every press, outside both blocks, so it is stored even when no
         // purchase happened.
@@ -313,10 +454,9 @@
             PlayerPrefs.SetInt("wht", wht ? 1 : 0);
             PlayerPrefs.SetInt("gry", gry ? 1 : 0);
             PlayerPrefs.SetInt("blk", blk ? 1 : 0);
-            // This hides the BT text, shows the ST text and turns on the marker for ylw.
-            ylwBT.gameObject.SetActive(false);
-            ylwST.gameObject.SetActive(true);
-            ylwT.gameObject.SetActive(true);
+            // This hides the BT text, shows the ST text and turns on the marker for ylw, and turns
+            // every other marker off.
+            RefreshShop();
         }
         // The balance is saved on every call, whether or not coins were spent.
         PlayerPrefs.SetInt("MoneyAmount", moneyAmount);
@@ -369,9 +509,7 @@
             PlayerPrefs.SetInt("wht", wht ? 1 : 0);
             PlayerPrefs.SetInt("gry", gry ? 1 : 0);
             PlayerPrefs.SetInt("blk", blk ? 1 : 0);
-            dylwBT.gameObject.SetActive(false);
-            dylwST.gameObject.SetActive(true);
-            dylwT.gameObject.SetActive(true);
+            RefreshShop();
         }
         PlayerPrefs.SetInt("MoneyAmount", moneyAmount);
     }
@@ -420,9 +558,7 @@
             PlayerPrefs.SetInt("wht", wht ? 1 : 0);
             PlayerPrefs.SetInt("gry", gry ? 1 : 0);
             PlayerPrefs.SetInt("blk", blk ? 1 : 0);
-            lbluBT.gameObject.SetActive(false);
-            lbluST.gameObject.SetActive(true);
-            lbluT.gameObject.SetActive(true);
+            RefreshShop();
         }
         PlayerPrefs.SetInt("MoneyAmount", moneyAmount);
     }
@@ -471,9 +607,7 @@
             PlayerPrefs.SetInt("wht", wht ? 1 : 0);
             PlayerPrefs.SetInt("gry", gry ? 1 : 0);
             PlayerPrefs.SetInt("blk", blk ? 1 : 0);
-            bluBT.gameObject.SetActive(false);
-            bluST.gameObject.SetActive(true);
-            bluT.gameObject.SetActive(true);
+            RefreshShop();
         }
         PlayerPrefs.SetInt("MoneyAmount", moneyAmount);
     }
@@ -522,9 +656,7 @@
             PlayerPrefs.SetInt("wht", wht ? 1 : 0);
             PlayerPrefs.SetInt("gry", gry ? 1 : 0);
             PlayerPrefs.SetInt("blk", blk ? 1 : 0);
-            orgBT.gameObject.SetActive(false);
-            orgST.gameObject.SetActive(true);
-            orgT.gameObject.SetActive(true);
+            RefreshShop();
         }
         PlayerPrefs.SetInt("MoneyAmount", moneyAmount);
     }
@@ -573,9 +705,7 @@
             PlayerPrefs.SetInt("wht", wht ? 1 : 0);
             PlayerPrefs.SetInt("gry", gry ? 1 : 0);
             PlayerPrefs.SetInt("blk", blk ? 1 : 0);
-            lgrnBT.gameObject.SetActive(false);
-            lgrnST.gameObject.SetActive(true);
-            lgrnT.gameObject.SetActive(true);
+            RefreshShop();
         }
         PlayerPrefs.SetInt("MoneyAmount", moneyAmount);
     }
@@ -624,9 +754,7 @@
             PlayerPrefs.SetInt("wht", wht ? 1 : 0);
             PlayerPrefs.SetInt("gry", gry ? 1 : 0);
             PlayerPrefs.SetInt("blk", blk ? 1 : 0);
-            grnBT.gameObject.SetActive(false);
-            grnST.gameObject.SetActive(true);
-            grnT.gameObject.SetActive(true);
+            RefreshShop();
         }
         PlayerPrefs.SetInt("MoneyAmount", moneyAmount);
     }
@@ -675,9 +803,7 @@
             PlayerPrefs.SetInt("wht", wht ? 1 : 0);
             PlayerPrefs.SetInt("gry", gry ? 1 : 0);
             PlayerPrefs.SetInt("blk", blk ? 1 : 0);
-            pnkBT.gameObject.SetActive(false);
-            pnkST.gameObject.SetActive(true);
-            pnkT.gameObject.SetActive(true);
+            RefreshShop();
         }
         PlayerPrefs.SetInt("MoneyAmount", moneyAmount);
     }
@@ -726,9 +852,7 @@
             PlayerPrefs.SetInt("wht", wht ? 1 : 0);
             PlayerPrefs.SetInt("gry", gry ? 1 : 0);
             PlayerPrefs.SetInt("blk", blk ? 1 : 0);
-            prpBT.gameObject.SetActive(false);
-            prpST.gameObject.SetActive(true);
-            prpT.gameObject.SetActive(true);
+            RefreshShop();
         }
         PlayerPrefs.SetInt("MoneyAmount", moneyAmount);
     }
@@ -777,9 +901,7 @@
             PlayerPrefs.SetInt("wht", wht ? 1 : 0);
             PlayerPrefs.SetInt("gry", gry ? 1 : 0);
             PlayerPrefs.SetInt("blk", blk ? 1 : 0);
-            whtBT.gameObject.SetActive(false);
-            whtST.gameObject.SetActive(true);
-            whtT.gameObject.SetActive(true);
+            RefreshShop();
         }
         PlayerPrefs.SetInt("MoneyAmount", moneyAmount);
     }
@@ -828,9 +950,7 @@
             PlayerPrefs.SetInt("wht", wht ? 1 : 0);
             PlayerPrefs.SetInt("gry", gry ? 1 : 0);
             PlayerPrefs.SetInt("blk", blk ? 1 : 0);
-            gryBT.gameObject.SetActive(false);
-            gryST.gameObject.SetActive(true);
-            gryT.gameObject.SetActive(true);
+            RefreshShop();
         }
         PlayerPrefs.SetInt("MoneyAmount", moneyAmount);
     }
@@ -879,9 +999,7 @@
             PlayerPrefs.SetInt("wht", wht ? 1 : 0);
             PlayerPrefs.SetInt("gry", gry ? 1 : 0);
             PlayerPrefs.SetInt("blk", blk ? 1 : 0);
-            blkBT.gameObject.SetActive(false);
-            blkST.gameObject.SetActive(true);
-            blkT.gameObject.SetActive(true);
+            RefreshShop();
         }
         // The balance is persisted on every press. When a purchase was skipped, the value written
         // is the unchanged balance.
